A MessageBox instance cannot tell a caption chosen by the caller from one it filled in itself. If the caller assigns a caption that happens to read the same as the current icon's default, the next icon change silently replaces it. A filled-in caption can also get stuck if the default wording changes between two icon changes.

An assigned caption should survive every later icon change, whatever its wording. A filled-in caption should always follow the icon. An empty caption should still count as none when an icon is set, and the static Show calls should behave as before.

The Icon setter decides whether it may overwrite the caption by looking at the text alone. It treats the caption as its own when `_caption` is empty or when it equals `GetDefaultCaption(_icon)` for the icon being replaced. The Caption setter does nothing except store the value, so no trace remains of who wrote it. The comparison is a guess about origin based on wording, and the guess is wrong whenever a caller picks the same words as the default.

Take H for whatever `GetDefaultCaption` returns for Hand and Q for what it returns for Question. Suppose a caller sets Icon to Hand, assigns H to Caption on purpose, and then sets Icon to Question. Under the present lines the caption is not empty but it equals the Hand default, so `captionWasDefault` is true and the caption becomes Q. The caller asked for H and loses it. With the origin remembered, the assignment marks the caption as the caller's, the Icon setter leaves it alone, and the box keeps H.

The order of assignments makes this harder to predict. If H is assigned on a box whose icon has some other default, the first change to Hand leaves it untouched, because H differs from the default of the icon being left. The following change to Question then finds H equal to the Hand default and replaces it. So a caption can survive one icon change and vanish on the next, with nothing in the caller's code to explain it.

The comparison can also fail in the opposite direction. It calls `GetDefaultCaption` again at the time of the second icon change and expects the same text as before. Those defaults are probably translated, so a language switch in between would give a different string. The old filled-in caption would then look like a caller's choice and stay, although nobody chose it. I treat this as the same fault: wording is being used as a stand-in for ownership.

I therefore want the box to record ownership directly. A boolean field, `_captionFromIcon`, is true only while the stored caption was put there by the Icon setter. The Caption setter clears it, since anything arriving that way is the caller's. The Icon setter follows the icon when the flag is set or the caption is empty, and sets the flag when it fills the caption in. For the plain sequence of Hand and then Question with no caption assigned, both the present and the new lines give H and then Q.

Another way would be to keep only the caller's caption in the field and work out the default in the Caption getter or at display time. I decide against it because an explicitly empty caption assigned after the icon currently stays empty, and a getter that falls back to the default would change that unless it had a flag as well. It would also move the moment at which the default text is taken from the icon assignment to the read. The flag fixes the decision and leaves the stored value and its timing alone.

The empty caption needs care. Today, setting an icon on a box whose caption is null or empty fills in the default, even if the caller assigned that empty value. I keep this, so `string.IsNullOrEmpty(_caption)` stays in the condition beside the flag. If an icon has no default and the setter stores null, the caption remains open to the next icon for both reasons. An empty caption assigned after the icon stays empty until the icon is set again.

That also decides what happens in the static Show overload that takes a caption. It must go on assigning Icon first, because a null caption assigned before the icon would be filled in. This is a real case: the reporter passes an exception's `Source` as the caption, and that can be null. The existing comment says that reversing the order would replace any given caption, which is too broad, since the setter keeps a non-empty caption that differs from the old default. I want the comment to give the narrower reason, which is that a null or empty caption has to be shown exactly as passed.

One effect is deliberate but worth knowing. A caller that reads Caption and assigns the same text back now pins it, whereas the comparison would still have treated it as the default. I think that is the right reading of an assignment, and I expect few callers to do it. Tree and object forms create MessageBox instances directly, so it still has to be checked that none of them copies the caption back and then changes the icon.

A test can work on the properties alone, with no dialog opened. It can take the default texts from fresh boxes that only have an icon set. It should pin down that an assigned caption equal to the Hand default survives a change to Question, both when Hand was set before the assignment and when it was set after. It should also check that an untouched caption moves from the Hand text to the Question text, that a caption set to an empty string is filled in by the next icon, and that a caption emptied after the icon stays empty.

@@ -372,6 +372,10 @@
 
         private string _caption;
 
+        // True while _caption holds a text that the Icon setter filled in. A caption assigned
+        // through the Caption property belongs to the caller and leaves this false.
+        private bool _captionFromIcon;
+
         private MessageBoxDefaultButton _defaultButton;
 
         private MessageBoxIcon _icon;
@@ -394,6 +398,11 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty caption assigned here is kept through later icon changes, even when it
+        /// reads the same as the default caption of an icon. A null or empty caption is replaced
+        /// by the icon's default the next time Icon is set.
+        /// </summary>
         public string Caption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,6 +414,9 @@
             set
             {
                 _caption = value;
+                // Only the origin counts, not the wording: the text may equal an icon's default
+                // and still be the caller's own choice.
+                _captionFromIcon = false;
             }
         }
 
@@ -429,20 +441,22 @@
             {
                 return _icon;
             }
-            // The caption follows the icon only while it is empty or still equals the default
-            // caption of the previous icon. For example, with no caption, setting Hand then
-            // Question moves the caption from the Hand default to the Question default. After
-            // Caption is set to "Save", a later icon change keeps "Save".
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The old default must be computed before _icon is overwritten, otherwise the
-                // comparison would use the new icon.
-                bool captionWasDefault = string.IsNullOrEmpty(_caption) || _caption == GetDefaultCaption(_icon);
+            // The caption follows the icon only while it is empty or was filled in by this
+            // setter. For example, with no caption, setting Hand then Question moves the caption
+            // from the Hand default to the Question default. After Caption is set to "Save", or
+            // to the very text of the Hand default, a later icon change keeps it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 _icon = value;
-                if (captionWasDefault)
-                {
+                // The caption is not compared with the previous default, because equal wording
+                // does not tell who assigned it.
+                if (_captionFromIcon || string.IsNullOrEmpty(_caption))
+                {
+                    // The field is written directly, since the Caption setter would mark the
+                    // text as the caller's.
                     _caption = GetDefaultCaption(_icon);
+                    _captionFromIcon = true;
                 }
             }
         }
@@ -504,9 +518,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Icon is assigned before Caption so that the explicit caption overwrites the default
-            // the Icon setter just filled in. Reversing the order would replace the given caption
-            // with the default.
+            // Icon is assigned before Caption so that the caption is shown exactly as passed,
+            // even when it is null or empty. In the reverse order the Icon setter would take such
+            // a caption as missing and fill in the icon's default.
             IMessageBox msgbox = new MessageBox(text)
             {
                 Icon = icon,
